When a map test fails because the expected markers are not there, the failure says almost nothing. Waiting for three or four markers ends in a bare true/false assertion, and looking up a marker by type or by its place's name ends in a generic sequence error. Nobody can tell whether the map was empty, one object short or holding the wrong thing. A failed wait or lookup should state what was expected and list the markers the map holds at that moment; a failed wait should also include the screen text. What passes today must keep passing.

The map tests rest on two kinds of question about markers: has the map reached a certain number of them, and which one is the marker I want. Both are asked directly in the present code, and both discard the answer when it is not the hoped-for one. The waits are `Assert.True(RunUntil(...))` with no message, so a count that never arrives reports only that true was expected and false was found. The lookups use `First` and `Single`, which throw their own general-purpose exceptions.

The cause is that the useful facts exist only at the moment of failure and nothing writes them down. Take the wait after the `CreatePlace` click, which wants four markers. If the map stays at three, the server's new place probably never reached the client; if it reads five, something was added twice. Under the present line both cases give the same output, and the only way forward is to rerun the test with a debugger or temporary printing.

The lookup by place name has the same weakness in a sharper form. `Single` fails both when no place is called "Neo's place" and when two are. Its exception text does separate none from several, but it mentions neither the name sought nor the names present. A place that arrived with a slightly different name looks just like one that arrived with no place info at all.

I want one description of the map, `MarkersOnTheMap`, shared by every failure of this kind. It gives the number of markers and then one line for each, with type, object id and, where the client has place info, the place's name. Those are the very properties the tests select by, so the list answers the question the failed check was asking. It keeps the dictionary's own order, because `Marker` takes the first match in that order and a sorted list would hide which one that is.

The smaller alternative is to attach a message at each assertion and leave the lookups as they are. That repeats the same text at three waits and does nothing for `First` and `Single`, since they throw before any assertion can speak. So the waits go through `WaitForMarkers(count)`, and the name lookup moves into `PlaceMarker` beside `Marker`. In both lookups I collect the matches first, assert on how many there are, and then return the first element. `Marker` still demands at least one and `PlaceMarker` still demands exactly one.

As an example, suppose the map holds only a power place with id 12 named "Oak" and a test calls `Marker(GameMarkerBase.Type.Stash)`. Today `First` throws that the sequence contains no matching element. With the new check the message reads "No marker of type Stash. The map holds 1 marker(s):" followed by a line with `PowerPlace 12 "Oak"`. If a stash is there as well, both forms return that stash and no message is produced.

For the waits, `WaitForMarkers(4)` on a map stuck at three fails with "Waited for 4 marker(s). The map holds 3 marker(s):", the three lines, and then the screen text. The screen matters here because a window or error text often explains why an object never came. `RunUntil` is still called without a time of its own, so the waits last as long as they do now, and the comparison remains an exact equality, so a surplus marker fails too.

A missing marker component needs care. Opening the map already allows for `Markers` being null, while the two waits for four dereference it and would end in a null reference. Sharing the helper gives all three the null check. That does not weaken the later waits, because the count still has to be reached for them to pass; a component that stays absent now fails with a plain sentence saying so. The description makes the same null check, or it would throw while explaining the failure.

I build the description only when a check has failed. It reads place info for every marker, and a passing test should neither pay for that nor depend on it. The `?.` on `GetPlaceInfoById` stays, since markers without place info have to be skipped in the lookup and printed without a name in the list. One thing still has to be checked: that `GetPlaceInfoById` is safe if opening the map fails very early. It probably is, as the new player has been set up before the wait begins.

I don't think the helpers need tests of their own, as the existing cases run every success path through them. What is worth confirming by hand is the failing side: asking for a wrong count and for an unknown place name should each print the list. The comments that explain `First` and the name lookup have to follow the code, and the overview at the top should mention `PlaceMarker` and the new failure output.

@@ -3,8 +3,9 @@
  * through Isolated.Run and opens the map as a new player with the server's three objects. It then
  * clicks, holds or aims at markers and checks both the requests the server received and the screen
  * text. Server-side changes are made under a lock on Server.State, then pushed to the client as
- * events, and the tests wait for the client to show them. Markers and Marker find the map's
- * objects again on each call rather than keeping them.
+ * events, and the tests wait for the client to show them. Markers, Marker and PlaceMarker find
+ * the map's objects again on each call rather than keeping them. A test that does not find the
+ * markers it expects fails with a list of those the map holds.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,58 @@
         void OpenTheMap()
         {
             NewPlayerOnTheMap();
-            // The map is ready once the marker component exists and holds the three objects;
-            // Markers is null until the scene has one.
-            Assert.True(RunUntil(() => Markers != null && Markers.GetDictObjects().Count == 3));
+            // The map is ready once the marker component exists and holds the three objects.
+            WaitForMarkers(3);
         }
 
         static MapMarkers Markers { get { return UnityEngine.Object.FindObjectOfType<MapMarkers>(); } }
 
         static GameMarkerBase Marker(GameMarkerBase.Type type)
         {
-            // First fails the test if no marker of that type is on the map, and with several it
-            // takes the first in the dictionary's order.
-            return Markers.GetDictObjects().Values.First(m => m.typeObject == type);
+            // The test fails if no marker of that type is on the map; with several, the first in
+            // the dictionary's order is taken.
+            var found = Markers.GetDictObjects().Values.Where(m => m.typeObject == type).ToArray();
+            bool any = found.Length > 0;
+            Assert.True(any, any ? null : "No marker of type " + type + ". " + MarkersOnTheMap());
+            return found[0];
+        }
+
+        /// <summary>The marker of the place with the given name; fails unless there is exactly one.</summary>
+        static GameMarkerBase PlaceMarker(string placeName)
+        {
+            // GetPlaceInfoById is read with ?. so markers without place info are skipped.
+            var found = Markers.GetDictObjects().Values.Where(m => GlobalGameInfo.GetPlaceInfoById(m.objectId)?.name == placeName).ToArray();
+            bool one = found.Length == 1;
+            Assert.True(one, one ? null : "Expected one place named \"" + placeName + "\", found " + found.Length + ". " + MarkersOnTheMap());
+            return found[0];
+        }
+
+        /// <summary>
+        /// Waits until the map holds exactly that many markers; fails with the markers it holds
+        /// instead and the screen text.
+        /// </summary>
+        void WaitForMarkers(int count)
+        {
+            // Markers is null until the scene has the marker component.
+            bool reached = RunUntil(() => Markers != null && Markers.GetDictObjects().Count == count);
+            Assert.True(reached, reached ? null : "Waited for " + count + " marker(s). " + MarkersOnTheMap() + "\n" + Screen);
+        }
+
+        /// <summary>
+        /// What the map holds now, for failure messages: a line for each marker with its type, its
+        /// object id and, if the client has place info for it, the place's name.
+        /// </summary>
+        static string MarkersOnTheMap()
+        {
+            var markers = Markers;
+            if (markers == null) return "The scene has no marker component.";
+            // The dictionary's order is kept, since Marker takes the first match in it.
+            var lines = markers.GetDictObjects().Values.Select(m =>
+            {
+                string name = GlobalGameInfo.GetPlaceInfoById(m.objectId)?.name;
+                return "\n  " + m.typeObject + " " + m.objectId + (name == null ? "" : " \"" + name + "\"");
+            }).ToArray();
+            return "The map holds " + lines.Length + " marker(s):" + string.Concat(lines);
         }
 
         /// <summary>Holds a button (a PressedButton) down for the given time, then lets it go.</summary>
@@ -222,15 +263,13 @@
             See("Name: Iron: 1/1");
             Assert.True(Click("CreatePlace"));
 
-            Assert.True(RunUntil(() => Markers.GetDictObjects().Count == 4));
+            WaitForMarkers(4);
             // The new place is sent at 55.75, 37.62, compared to six decimal places.
             var created = Server.ReceivedNamed("game.create_place").Single().Data["position"];
             Assert.Equal(55.75, (double)created["lat"], 6);
             Assert.Equal(37.62, (double)created["lon"], 6);
             See("The place is founded!", 7f);
-            // The new marker is found by the place's name; GetPlaceInfoById is read with ?. so
-            // markers without place info are skipped.
-            var clot = Markers.GetDictObjects().Values.Single(m => GlobalGameInfo.GetPlaceInfoById(m.objectId)?.name == "Neo's place");
+            var clot = PlaceMarker("Neo's place");
             Assert.True(Click("ActionMessageOk"));
 
             // Building it up: the commissioning's wood.
@@ -258,7 +297,7 @@
             var far = new MapStash { Name = "Old Well", SubType = "stash_cave", Lat = 55.7491, Lon = 37.62 };
             lock (Server.State) { far.ObjectId = Server.State.NewId(); Server.State.Map.Stashes.Add(far); }
             Server.SendEvent("event.stash_info", MapCommands.StashInfo(far));
-            Assert.True(RunUntil(() => Markers.GetDictObjects().Count == 4));
+            WaitForMarkers(4);
 
             Assert.True(Click("Nearby"));
             Assert.True(Click("Stashes"));
